Several tests here fold many outcomes into a single bare assertion. The hunt test ANDs four flags together. The Sapphiric test checks the volley and the bubble count in one go. The flee, shield-regrowth and held-weaver tests loop over weaver types or settings, or compare sums. When one of these fails, xUnit reports only "false" or "Expected True, Actual False". It does not say which behaviour never happened, which pass of the loop failed, or what values were measured. Each failure should name the behaviour, the weaver type or setting, and the numbers involved. Every check must stay exactly as strict as it is now.

In the hunt test, `Assert.True(hunted && charged && jumped && bit)` merges four separately tracked flags into one boolean. If the spider is hunted, charged at and jumped on but never bitten, the runner prints a bare false and nothing more. Whoever reads it then has to add logging and rerun the 250 ticks to learn which of the four failed. The flags are already held in separate locals, so I can assert each one on its own with a message that names the behaviour. The outcome is unchanged, because all four must still be true.

The Sapphiric test has the same flaw in the control branch: `Assert.True(volley == 0 && bubbles == 0)`. The Sapphiric branch is weak as well. If the Sapphiric never starts a volley, `asked` and `volley` both stay 0, and `Assert.Equal(asked + 2, volley)` then reports "Expected 2, Actual 0". That reads like a wrong count, but the real problem is that no volley happened at all. I want a check before it that says the weaver never started a volley in 40 ticks. That check adds no strictness, since a zero volley already fails the equality. The light-source assertion is also a bare `Assert.Equal(bool, bool)` inside a loop over two types, so it never says which type glowed or failed to glow. I keep the same comparison but write it as `Assert.True(glows == expected, message)` so the message can carry the type and what was found.

In the flee test, `Assert.True(fled)`, the distance check and `Assert.Equal(type == CreatureType.SapphiricWeaver, dodged)` all run inside the loop over both types, and none of them says which type it is checking. The distance check is the worst case, because it shows neither the starting gap nor the final one. I will store the final distance in a local named `after` so that both numbers can go into the message. Take an example: `before` is 240 and the gap ends at 260. Today that gives "Assert.True() Failure". With the change it says that BubbleWeaver's gap went from 240 px to 260 px and did not widen by more than 40 px, and the condition `after > before + 40f` is the same as before.

`ShieldRegrowsOnlyInWater` loops over `water` true and false with `Assert.Equal(water, w.BWState.bubbleSize > 0f)`. A failure prints "Expected True, Actual False" or the reverse, and does not show the size or the pass. The check becomes `water == (bubbleSize > 0f)`, and the message depends on which way it failed. With water it reports the size the shield was left at. Without water it reports the size the shield wrongly grew to.

In the held-weaver test there are two more. The leg check compares `Math.Max(above, below)` against 90% of the total, and a failure should show both counts. The body-flip check `left < 0f && right > 0f` should become two assertions, each showing its own sum, so that it is clear which wall the weaver failed to lean toward. Both checks sit a few lines apart with only comments, the declaration of `left` and `right`, and the two `Hold` calls between them, so I handle them together. The `Hold` lines themselves stay unchanged.

I considered other ways to do this. One is to write custom assertion helpers. Another is to switch the loops to `[Theory]` with `[InlineData]`, which would put the type into the test name. A theory would change how the tests are laid out and what they are called, and it only helps the looped cases. xUnit's `Assert.True(bool, string)` overload is already available from the library the file uses, and it covers every case here with no new structure. `Assert.InRange` has no message overload, so I leave the bubble-count and dead-leg range checks as they are. Their failure output already includes the actual value and the bounds.

Edge cases: the messages use string interpolation. The file already relies on C# 7 pattern matching, so interpolation is available. Floats print in the default format, which is fine for diagnosis. No message may change what is being checked. Every split assertion tests exactly the conjuncts of the old one, and every `Equal(bool, bool)` that becomes `True(a == b)` keeps the same truth table. I also have to keep the comments next to these asserts accurate. The comment on the hunt test's flags still holds. The comments before the Sapphiric branch and the flee distance still describe the checks correctly, so they stay.

Nothing outside this test class calls into it, so no caller is affected. The only visible difference is in failure output: a failing run now names the behaviour, the weaver type or water setting, and the measured values. Passing runs behave as before.

@@ -60,7 +60,12 @@
                 // last count, because bubbles can pop before the run ends.
                 bubbles = Math.Max(bubbles, room.updateList.OfType<ImpactBubble>().Count(b => b.creator == w.Head));
             });
-            Assert.True(hunted && charged && jumped && bit);
+            // Each behaviour is checked on its own, so a failure names the one that never
+            // happened instead of reporting a single false.
+            Assert.True(hunted, "the weaver never chose Hunt with the spider as its current prey in 250 ticks");
+            Assert.True(charged, "the weaver never built up a jump charge in 250 ticks");
+            Assert.True(jumped, "the weaver never jumped in 250 ticks");
+            Assert.True(bit, "the weaver never grabbed the spider on a tick where the spider's health dropped");
             // A plain weaver never has more than three of its bubbles alive at once, and it must
             // have spat at least one.
             Assert.InRange(bubbles, 1, 3);
@@ -134,16 +139,24 @@
                 });
                 Assert.Equal(CreatureTemplate.Relationship.Type.Eats, w.AI.ObjectRelationship(slugcat.abstractCreature).type);
                 // In the dark room only the Sapphiric glows.
-                Assert.Equal(type == CreatureType.SapphiricWeaver, room.updateList.Exists(o => o is LightSource l && l.tiedToObject == w));
+                bool glows = room.updateList.Exists(o => o is LightSource l && l.tiedToObject == w);
+                Assert.True(glows == (type == CreatureType.SapphiricWeaver), glows
+                    ? $"{type}: has a light source tied to it in the dark room"
+                    : $"{type}: has no light source tied to it in the dark room");
                 // The Sapphiric volley is exactly two more than asked: an ask of 2 becomes 4. The
                 // BubbleWeaver also Eats the slugcat, yet it must start no volley and leave no
                 // bubble in 40 ticks.
                 if (type == CreatureType.SapphiricWeaver)
                 {
+                    Assert.True(volley > 0, $"{type}: never started a volley at the slugcat in 40 ticks");
                     Assert.Equal(asked + 2, volley);
-                    Assert.True(bubbles >= 1);
+                    Assert.True(bubbles >= 1, $"{type}: no sapphiric bubble from its head was alive on the last of 40 ticks");
                 }
-                else Assert.True(volley == 0 && bubbles == 0);
+                else
+                {
+                    Assert.True(volley == 0, $"{type}: started a volley of {volley} at the slugcat, which it must not spit at");
+                    Assert.True(bubbles == 0, $"{type}: left {bubbles} bubble(s) from its head after 40 ticks");
+                }
             }
         }
 
@@ -168,13 +181,16 @@
                     fled |= w.AI.behavior == WeaverAI.Behavior.Flee && w.AI.CurrentThreat == lizard.abstractCreature;
                     dodged |= w.jump_dodging && w.AI.behavior == WeaverAI.Behavior.Flee;
                 });
-                Assert.True(fled);
+                Assert.True(fled, $"{type}: never chose Flee with the red lizard as its current threat in 25 ticks");
                 // Choosing Flee is not enough: within 25 ticks the weaver must also open the gap
                 // by more than 40 px.
-                Assert.True(Vector2.Distance(w.Bubble.pos, lizard.mainBodyChunk.pos) > before + 40f);
+                float after = Vector2.Distance(w.Bubble.pos, lizard.mainBodyChunk.pos);
+                Assert.True(after > before + 40f, $"{type}: the gap to the lizard went from {before} px to {after} px, not more than 40 px wider");
                 // This checks both ways: the Sapphiric must dodge while fleeing, and a plain
                 // weaver that dodges fails the test too.
-                Assert.Equal(type == CreatureType.SapphiricWeaver, dodged);
+                Assert.True(dodged == (type == CreatureType.SapphiricWeaver), dodged
+                    ? $"{type}: dodged while fleeing, which only the Sapphiric may do"
+                    : $"{type}: never dodged while fleeing in 25 ticks");
             }
         }
         [Fact]
@@ -188,7 +204,9 @@
                 var room = Host.NewRoom(water);
                 var w = Weaver(room, CreatureType.BubbleWeaver, 0f);
                 Host.Run(room, 60);
-                Assert.Equal(water, w.BWState.bubbleSize > 0f);
+                Assert.True(water == (w.BWState.bubbleSize > 0f), water
+                    ? $"with water the shield was still at {w.BWState.bubbleSize} after 60 ticks"
+                    : $"without water the shield grew to {w.BWState.bubbleSize} in 60 ticks");
             }
         }
 
@@ -367,7 +385,8 @@
             });
             // Over 90% of the counted leg samples must fall on one side of the bubble, either
             // above or below.
-            Assert.True(Math.Max(above, below) > 0.9f * (above + below));
+            Assert.True(Math.Max(above, below) > 0.9f * (above + below),
+                $"leg samples were {above} above and {below} below the bubble; over 90% must be on one side");
 
             // Upright beside a wall, the body flip leans toward it.
             float left = 0f, right = 0f;
@@ -375,7 +394,8 @@
             // tile 1 and positive at tile 38.
             Hold(1, new Vector2(0f, 1f), 100, g => left += g.bodyFlip);
             Hold(38, new Vector2(0f, 1f), 100, g => right += g.bodyFlip);
-            Assert.True(left < 0f && right > 0f);
+            Assert.True(left < 0f, $"at tile 1 the summed bodyFlip was {left}, so the weaver did not lean toward the left wall");
+            Assert.True(right > 0f, $"at tile 38 the summed bodyFlip was {right}, so the weaver did not lean toward the right wall");
 
             // About one weaver in three has a dead leg.
             var room = Host.NewRoom();
